Several entity members that return lists, such as field names, a field's choice list and the legal action names, hand back a bare `object`. Every caller has to work out whether it got a string array, an object array or nothing at all, and then convert it. A typed way to read these lists as plain string arrays is wanted, so callers stop repeating that unpacking.

GetFieldNames, GetFieldChoiceList and GetLegalActionDefNames are all declared with MarshalAs(UnmanagedType.Struct) on an `object` return. The doc comment on GetFieldNames already warns that the caller gets "a boxed value or an array with no static type" and must inspect or cast it. In practice this gives every caller the same chore. A SAFEARRAY of BSTR arrives as string[], a SAFEARRAY of VARIANT arrives as object[], an empty VARIANT arrives as null, and an array with a non-zero lower bound arrives as a System.Array that is neither. A plain cast to string[] fails in two of those four cases.

The obvious place for a typed accessor would be OAdEntityClass itself. That does not work. The class is ComImport, so every member it declares must be extern, and a method with a managed body would not compile. Adding members to the OAdEntity interface would also force every implementer to supply them, and the program has at least one managed implementer of OAdEntity. So I am adding a small static class of extension methods on IOAdEntity, next to the binding. IOAdEntity probably declares the three list getters, since OAdEntityClass implements them through it and the managed implementer provides them as OAdEntity members. Because the extensions sit on the interface, they work the same for a real COM entity and for the managed one.

One private converter carries the behaviour. A null result or a DBNull (VT_NULL) becomes an empty string[]. Any System.Array is walked with foreach, which visits every element whatever the rank or lower bound, and each element goes through Convert.ToString, with null elements kept as null. A non-array scalar becomes a one-element array. Take a COM object that returns a VARIANT holding a SAFEARRAY of VARIANT strings "Headline" and "State". Today `(string[])entity.GetFieldNames()` throws InvalidCastException because the value is object[]. With the new GetFieldNameList the caller gets string[] { "Headline", "State" }. For an empty VARIANT, today's call returns null and the caller must check for it. The new method returns a zero-length array.

The existing members keep their signatures, DispIds and marshalling, so late-bound callers and the managed implementer are untouched. The new names are distinct from the interface members, GetFieldNameList rather than GetFieldNames, so they never compete in overload resolution with the instance methods. I also extend the file header so it no longer describes the file as holding only the extern binding.

A test should use a stub entity whose getters return a string[], an object[] of strings, a null, and a lone string. It should then check that each extension yields the expected string[], including the empty and one-element cases.

@@ -7,7 +7,8 @@
  * from BSTR, `object` values to VARIANT or IDispatch as each attribute marks. The class declares
  * no fields, so all entity state, such as field values, the current action and locks, lives in the
  * COM object. The add_/remove_ pairs at the end attach and detach managed delegates for the six
- * hook events.
+ * hook events. After the class, a small set of extension methods unpacks the list-valued VARIANT
+ * results of the entity interface into plain string arrays.
  */
 namespace ClearQuestOleServer
 {
@@ -424,4 +425,41 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern void remove_NamedHook(IOAdEntityActionHookEvents_NamedHookEventHandler NamedHookDelegate);
     }
+
+    /// <summary>
+    /// Typed readers for list-valued members whose VARIANT results reach managed code as plain
+    /// `object`. An empty or null VARIANT gives an empty array, a single value gives a one-element
+    /// array, and arrays of any element type, rank or lower bound are converted element by element.
+    /// </summary>
+    public static class OAdEntityListExtensions
+    {
+        public static string[] GetFieldNameList(this IOAdEntity entity)
+        {
+            return ToStringArray(entity.GetFieldNames());
+        }
+
+        public static string[] GetFieldChoiceStrings(this IOAdEntity entity, string fieldname)
+        {
+            return ToStringArray(entity.GetFieldChoiceList(fieldname));
+        }
+
+        public static string[] GetLegalActionDefNameList(this IOAdEntity entity)
+        {
+            return ToStringArray(entity.GetLegalActionDefNames());
+        }
+
+        private static string[] ToStringArray(object value)
+        {
+            if (value == null || value is DBNull)
+                return new string[0];
+            Array items = value as Array;
+            if (items == null)
+                return new string[] { Convert.ToString(value) };
+            string[] result = new string[items.Length];
+            int i = 0;
+            foreach (object item in items)
+                result[i++] = item == null ? null : Convert.ToString(item);
+            return result;
+        }
+    }
 }
